When a scripted run goes wrong, the helper's failures say little or mislead. An answer step whose button or file-name box is missing from the window on top fails with a bare null-reference error. A run stuck with every step already taken times out saying a step was not taken, even for a script with no steps at all. Neither message names the window that was actually showing. Errors raised on the UI thread also lose their original stack trace when rethrown. Failures should say what went wrong and where.

The helper plays a script of steps against the program's windows on a UI thread of its own. A WinForms timer ticks every 100 ms, and each tick calls Step. Step takes the last visible form in OpenForms as the window on top. If that window matches the next step, Step advances mNext and posts the step's action to it. Any exception, from a tick, from a posted action or from the program itself, is kept in mError. Once one is kept, every tick closes all open forms so the program ends. After the thread joins, Run throws mError again.

The first weakness is in the answer steps. Answer and SaveAs match any window whose type lives in the System.Windows.Forms namespace, which covers message boxes and file dialogs alike. The action then looks up the combo box for the file name, or the button with the wanted text, through Find, and uses the result directly. Find is documented to return null when nothing matches. So if a message box with only OK shows where SaveAs expected the Save dialog, or Answer("Yes") meets a box with only OK, the action dies with a NullReferenceException. That exception is what the test reports. It does not say which button was wanted or what the window was, although the message text was read from the msgbox_text field a moment earlier.

The second weakness is the timeout. The tick throws TimeoutException with the text "Step " + mNext + " was not taken." That is right when a step is still pending. But Step also does nothing when mNext equals mSteps.Count, so a program that leaves a window open after the last step runs into the same timeout. The text then names a step index one past the last step. A script like new User().Run(file), which has no steps, would be told that step 0 was not taken. In neither case does the message say what was on top, which is usually the whole story: an unexpected error box sitting there, or the editor left open.

The third weakness is the rethrow. throw mError on the test thread rethrows an exception object captured on another thread. It replaces the stack trace, so an exception that came out of the program's code appears to start in Run.

I want one outcome: a failed run should say what actually happened. For the missing controls, I could tighten the match predicate so that Answer only matches a window that has the wanted button. A wrong window would then wait for the timeout instead of failing at once. That turns a quick failure into a 60 second one and mixes "wrong window" with "window never came". I prefer to keep the matching as it is and make the action throw an InvalidOperationException that names the missing button, or the missing file-name box, and describes the window. The posted action already catches exceptions into mError, so this travels the same path the NullReferenceException did. The forms still get closed, and Run still throws it.

To describe a window I need its message text in more than one place. So the reading of the msgbox_text field moves into a small static helper that returns the text or null. Answer uses it to fill Messages exactly as before, in the same order and before any button lookup. Another helper builds a description from the form's type name, its title in Text, and, for a message box, what it says. Both take a Form and touch nothing else, so they can run from a tick or from a posted action alike.

For the timeout I need the window on top from outside Step. So the loop over OpenForms moves into a static TopForm. The comment about OpenForms keeping the order of opening goes with it, because that is where the assumption now lives. Step calls TopForm and otherwise keeps its conditions and its posting unchanged. A helper that explains why the run has not ended then builds the timeout text. If steps remain, it keeps the old wording "Step N was not taken" and adds which window is on top instead, or that no window is shown. If every step was taken, it says so and names the window still on top. The tick throws TimeoutException with that text, so the exception type stays the same.

For the rethrow, ExceptionDispatchInfo.Capture(mError).Throw() throws the same exception object, with its type unchanged and its original trace kept. Tests that catch a particular type would see no difference. It needs System.Runtime.ExceptionServices imported. The project uses xunit 2, whose Assert.Single and Assert.Contains appear in the tests, so it probably already targets a framework that has this class. Run is void, so the compiler does not need a return after the call.

Here are two worked examples. First, SaveAs("out.mcdoc") while a message box with only an OK button is on top. Today the lookup for the drop-down combo box returns null, and assigning Text throws NullReferenceException with the framework's generic text. With the change, the action throws InvalidOperationException reading "No file name box in", then the box's type name, its title in quotes, and "saying" with its text. The test then knows what appeared instead. The message is still added to Messages first, as it is today.

Second, a run with no steps where the program keeps its editor open. Today, 60 seconds after the start the tick throws "Step 0 was not taken." With the change it throws "Every step was taken, but EMailRequestHandlerEditor" followed by the title in quotes and "is on top." A run waiting at step 2 behind an unexpected error box reads "Step 2 was not taken;" followed by the box's description and "is on top."

Some edge cases. Between a step's action being posted and it running, mNext is already advanced. The timeout text can then count a step as taken whose click has not happened yet. That is the same bookkeeping Step relies on, and the window on top in the message shows the real state. When no form is visible, because the program is between windows or has hidden everything, the description reads "no window is shown" rather than touching a null form. Describe never throws for a form without the msgbox_text field. It just leaves the message part out, which suits the file dialogs and the program's own forms.

Nothing else changes. The match predicates are the same, so every script that passes today takes the same steps in the same order. Messages gets the same texts. The closing of all forms after an error and the final Assert.Equal(mSteps.Count, mNext) are left alone, so no check is loosened. The only differences a caller can notice are the exception type and text when a button or file-name box is missing, the wording of the timeout, and a stack trace that now points into the code that failed.

A test should pin this down by scripting Answer with a button text the box does not have. It should then assert that Run throws InvalidOperationException whose message contains that button text and the box's message. A second test could answer a box whose button does exist and check that Messages still holds its text exactly once. The timeout path takes a full minute, so it is better checked by hand than in the suite.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -44,17 +45,42 @@
         // Only the framework's own windows match, such as message boxes and file dialogs; the
         // program's forms live in other namespaces.
         return Add(f => f.GetType().Namespace == "System.Windows.Forms", f => {
-            // Mono's message box keeps its text in this field.
-            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            String text = MessageText(f);
             
             if (text != null) {
-                mMessages.Add((String)text.GetValue(f));
+                mMessages.Add(text);
             }
             if (fileName != null) {
-                Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-            }
-            Find<Button>(f, b => b.Text == button).PerformClick();
+                ComboBox name = Find<ComboBox>(f, c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                
+                // A message box where the Save dialog was expected has no such box.
+                if (name == null) {
+                    throw new InvalidOperationException("No file name box in " + Describe(f) + ".");
+                }
+                name.Text = fileName;
+            }
+            Button found = Find<Button>(f, b => b.Text == button);
+            
+            if (found == null) {
+                throw new InvalidOperationException("No \"" + button + "\" button in " + Describe(f) + ".");
+            }
+            found.PerformClick();
         });
+    }
+    
+    // Mono's message box keeps its text in this field; null for any other window.
+    private static String MessageText(Form form) {
+        FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        
+        return text == null ? null : (String)text.GetValue(form);
+    }
+    
+    // The window's type and title, and what it says if it is a message box, for errors.
+    private static String Describe(Form form) {
+        String text = MessageText(form);
+        String description = form.GetType().Name + " \"" + form.Text + "\"";
+        
+        return text == null ? description : description + " saying \"" + text + "\"";
     }
     
     private User Add(Predicate<Form> match, Action<Form> action) {
@@ -79,6 +105,31 @@
         return null;
     }
     
+    // OpenForms keeps the order of opening, so the last visible one is taken as the window on top;
+    // null when none is visible.
+    private static Form TopForm() {
+        Form top = null;
+        
+        foreach (Form it in System.Windows.Forms.Application.OpenForms) {
+            if (it.Visible) {
+                top = it;
+            }
+        }
+        return top;
+    }
+    
+    // Why the run has not ended: the step still to take and the window on top instead, or, with
+    // every step taken, the window left open.
+    private String Stuck() {
+        Form top = TopForm();
+        String on = top == null ? "no window is shown" : Describe(top) + " is on top";
+        
+        if (mNext == mSteps.Count) {
+            return "Every step was taken, but " + on + ".";
+        }
+        return "Step " + mNext + " was not taken; " + on + ".";
+    }
+    
     // Starts the program as Main does, with the files as its command line, on a UI thread of its own,
     // and takes the steps as its windows show.
     public void Run(params String[] files) {
@@ -92,7 +143,7 @@
                     Step();
                     
                     if (DateTime.Now > end) {
-                        throw new TimeoutException("Step " + mNext + " was not taken.");
+                        throw new TimeoutException(Stuck());
                     }
                 } catch (Exception ex) {
                     // Only the first error is kept; later ones may just follow from it.
@@ -124,22 +175,15 @@
         thread.Join();
         
         if (mError != null) {
-            throw mError;
+            // Thrown again with the stack trace it had where it was caught, not one starting here.
+            ExceptionDispatchInfo.Capture(mError).Throw();
         }
         // A window that never showed leaves steps untaken.
         Assert.Equal(mSteps.Count, mNext);
     }
     
     private void Step() {
-        Form top = null;
-        
-        // OpenForms keeps the order of opening, so the last visible one is taken as the window on
-        // top.
-        foreach (Form it in System.Windows.Forms.Application.OpenForms) {
-            if (it.Visible) {
-                top = it;
-            }
-        }
+        Form top = TopForm();
         // Steps go strictly in order: a window that does not match the next step is left alone
         // until one that does shows.
         if (top == null || mNext == mSteps.Count || !mSteps[mNext].Key(top)) {
